On the refund reason form the cashier can only reach a reason by stepping row by row with the previous and next keys or by using the grid itself. With a longer list that is slow at a busy desk. Let the cashier type the first letters of a reason, regardless of case, as soon as the form opens, and have the selection jump to the matching row. Pressing the same letter again should go on to the next match, a short pause or Backspace should start over, and letters that fit nothing should leave the selection alone. Confirming stays a separate step.

The form offers two navigation actions of its own. NextElement calls bindingSource.MoveNext and PreviousElement calls bindingSource.MovePrevious, each moving by one position. The grid has one event handler attached where it is set up, the one for DataError, so a letter typed while it has the focus means nothing to this view. The reasons are texts the cashier already knows by their first words, and that knowledge is of no use here.

Take four reasons in this order: "Broken", "Bruised", "Damaged", "Wrong size", with the first row selected. To reach "Wrong size" today the cashier presses the next key three times. Typing "w" leaves position 0 where it is. With the new behaviour the same "w" looks at rows 1, 2 and 3 in turn, finds the text at row 3 and sets the position there.

I want typing to move the selection only. Position in the BindingSource is what the next and previous actions already drive, so setting it keeps all ways of moving on one path. Confirming on a unique match would be quicker still, but one stray letter would then book a refund under the wrong reason, and that is a poor trade for a single key press.

Filtering the list down to the matching rows is the other obvious route. I decide against it because rows would vanish while the cashier reads them, and the BindingSource Filter property only works when the underlying list supports it. I don't want to assume that of whatever Controller.Reasons returns. Jumping needs nothing from the list beyond what the grid already displays.

For the text to compare, I read the formatted value of the columnText cell in each row instead of going to the entity. The search then matches exactly what the cashier sees, and the view needs no further knowledge of the reason type. The list is probably short, so walking the rows on each key press costs nothing worth optimising. The comparison uses the current culture and ignores case, which suits words typed by a person.

A search needs some memory: the letters typed so far, when the last one came, and which row the search chose. A key continues the search only if some letters are already held, less than 1500 milliseconds have passed since the previous key, and the position is still the one the search set. Otherwise it begins a new search. I take the time from Environment.TickCount, since a correction of the system clock should not join or split a word, and an unchecked subtraction survives the counter's wrap.

The position check matters because the grid can also be moved by its own arrow keys and by the mouse. If the cashier types "b", clicks "Damaged" and types "w", the "w" should stand on its own and not become "bw". NextElement and PreviousElement also clear the letters outright, because going down and up again returns to the same row, and the position alone would not reveal that the cashier had moved on.

Where the scan begins differs between the two cases. A new search starts one row below the current one and wraps round, as list boxes commonly do, so a letter pressed again after a pause still advances. A continued search starts at the current row, because a longer beginning may well fit the row already selected. From row 0 in the example, "b" goes to "Bruised" at row 1, "br" stays there, and "bro" wraps round to "Broken" at row 0.

Quick repeats of one letter need a rule of their own. After "b" a second "b" is first tried as "bb", so a reason that really starts that way can be found. If nothing matches and the held text is just that letter, the scan moves on from the next row with the single letter. From row 3, "b" gives row 0, a second "b" gives row 1 and a third wraps back to row 0.

A letter that fits nothing is dropped and the rest is kept. After "br", a mistaken "x" changes neither the selection nor the held text, and "u" then makes "bru" and selects "Bruised". Backspace clears the held letters, so the cashier can start again without waiting for the pause to run out. It leaves the selected row alone, since there is no earlier choice that obviously ought to come back.

Whitespace cannot begin a search, though a space inside "Wrong size" works once the word is under way. Other control characters, Enter and Escape among them, are passed over. An empty grid is safe too: its position is -1, the scan would start at 0, and the loop body never runs, so there is no remainder by zero. Only a key that finds a row is marked as handled.

Typing reaches the search through the grid's KeyPress event, so the grid has to hold the focus. I select it once the reasons are bound, inside the same try block, so that it does not happen when reading the reasons fails. It is probably the control that receives the focus anyway. What still has to be checked is a profile that assigns a printable character as a fast key: the base form may or may not swallow that key before the grid sees it.

The letters are also cleared whenever the reasons are bound, in case the same view instance is shown more than once. Errors in the key handler go to the message service, as grid binding errors already do. The comment at the top of the file lists the ways to move the selection, so it has to mention typing as well. The remark in NextElement that navigation does not wrap stays true, as it speaks of that action; only the typed search wraps.

A test should bind the four reasons and pin down the positions: "w" from row 0 gives 3, "b", "r", "o" from row 0 ends at 0, and repeated "b" alternates between the two matching rows. It should also show that an unknown letter leaves the position alone, that a pause beyond the limit starts a new word, that Backspace does the same at once, and that a row chosen by mouse in the middle of a word ends that word. Finally, no typed letter may ever reach RefundReasonSpecify on the controller.

@@ -2,7 +2,8 @@
  * Shows the refund reasons supplied by the controller in a read-only grid and passes the one the
  * cashier picks back to the controller. When the form is shown, it registers its fast keys and
  * then binds the grid, through a BindingSource, to Controller.Reasons. The fast keys and the two
- * buttons lead to the same OK and Cancel actions, and two more keys move the selection. Exceptions
+ * buttons lead to the same OK and Cancel actions, and two more keys move the selection. Typing the
+ * first letters of a reason moves the selection to that reason, without confirming it. Exceptions
  * are shown and logged through the controller's message service, not rethrown.
  */
 using System;
@@ -24,6 +25,17 @@
         private BindingSource bindingSource;
         private DataGridViewTextBoxColumn columnText;
 
+        // Pause between two typed letters, in milliseconds, after which a new search begins.
+        private const int SearchPause = 1500;
+
+        // The letters typed so far. Empty when no search is under way.
+        private string searchText = string.Empty;
+        // Environment.TickCount at the last typed letter.
+        private int searchTime;
+        // The position the search has selected. If the current one differs, the cashier has moved
+        // the selection in some other way since then.
+        private int searchPosition = -1;
+
         public RefundReasonView()
         {
             InitializeComponent();
@@ -38,6 +50,9 @@
                 // The grid does not generate its own columns, so it shows only the TxtBinText
                 // property of each reason, through columnText.
                 bindingSource.DataSource = Controller.Reasons;
+                ResetSearch();
+                // Typed letters arrive through the grid, so it has to hold the focus.
+                reasonDataGrid.Select();
             }
             catch (Exception ex)
             {
@@ -75,11 +90,81 @@
         {
             // At the last row the position stays put, so navigation does not wrap around.
             bindingSource.MoveNext();
+            ResetSearch();
         }
 
         private void PreviousElement()
         {
             bindingSource.MovePrevious();
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Forgets the typed letters. The selection stays where it is.
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchText = string.Empty;
+            searchPosition = -1;
+        }
+
+        /// <summary>
+        /// Takes one typed letter and moves the selection to the reason that begins with the
+        /// letters typed so far. Returns false if the letter has not led to any reason.
+        /// </summary>
+        private bool SearchElement(char symbol)
+        {
+            int now = Environment.TickCount;
+            bool isContinued = searchText.Length > 0
+                && unchecked(now - searchTime) < SearchPause
+                && bindingSource.Position == searchPosition;
+            searchTime = now;
+
+            if (!isContinued)
+            {
+                ResetSearch();
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return false;
+                }
+                // A new search starts below the current row, so the same letter typed after a
+                // pause still goes on to the next match.
+                return SelectReason(symbol.ToString(), bindingSource.Position + 1);
+            }
+
+            // The longer beginning may still fit the row that is already selected.
+            if (SelectReason(searchText + symbol, bindingSource.Position))
+            {
+                return true;
+            }
+
+            // The same single letter again means the next reason with that letter. Any other
+            // letter that fits nothing is dropped, and the letters before it are kept.
+            return string.Equals(searchText, symbol.ToString(), StringComparison.CurrentCultureIgnoreCase)
+                && SelectReason(searchText, bindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Selects the first reason that begins with the given text, looking from startIndex to the
+        /// end of the list and then from its top. Without a match nothing changes.
+        /// </summary>
+        private bool SelectReason(string beginning, int startIndex)
+        {
+            int count = reasonDataGrid.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                // The displayed text is compared, so the search matches what the cashier sees.
+                string text = Convert.ToString(reasonDataGrid.Rows[index].Cells[columnText.Index].FormattedValue);
+                if (text.StartsWith(beginning, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    bindingSource.Position = index;
+                    searchText = beginning;
+                    searchPosition = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -131,6 +216,28 @@
         private void reasonDataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             Controller.MessageService.ShowAndLogException(e.Exception);
+        }
+
+        /// <summary>
+        /// Typed letters search for a reason, and Backspace starts the search over.
+        /// </summary>
+        private void reasonDataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == (char)Keys.Back)
+                {
+                    ResetSearch();
+                }
+                else if (!char.IsControl(e.KeyChar) && SearchElement(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Controller.MessageService.ShowAndLogException(ex);
+            }
         }
 
         #endregion
@@ -236,6 +343,7 @@
             this.reasonDataGrid.RowTemplate.ReadOnly = true;
             this.reasonDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.reasonDataGrid.DataError += new DataGridViewDataErrorEventHandler(this.reasonDataGrid_DataError);
+            this.reasonDataGrid.KeyPress += new KeyPressEventHandler(this.reasonDataGrid_KeyPress);
             // 
             // columnText
             //
